The application object spells out several of its rules more than once. Falling back to the user's own culture is written in both Translate overloads. The borderless full-screen look appears twice when display settings are applied. The "log it, but never fail while logging" block is copied into three exception handlers. Anyone changing one copy has to know about the others, and a missed copy would make the kiosk behave inconsistently. Each rule should be stated in one place and read plainly there. Nothing that screens, visitors or the log see today may change.

I start with what is awkward here. Three small rules are each written out by hand more than once: which culture a label is translated into, what a locked-down kiosk window looks like, and how an unhandled exception is logged without causing another one. None of them is wrong today. The weakness is that the copies agree only because someone has kept them in step, and nothing in the code says they are meant to agree. I want each rule to have one home, with behaviour left exactly as it is.

The culture rule comes first. Both Translate overloads test CultureId for null or empty, write ConnectedUser.CultureId into the _cultureId field, and then pass CultureId to the language resources. The only real difference between the two endings is that one also passes arg1, arg2 and arg3. A getter that looks like plain state is therefore being filled as a side effect from two places, which is easy to misread when skimming either method.

I move that step into EnsureCultureId, which adopts the user's culture when none is set and returns the result. Its name says that it may store something, which a name starting with Get would hide. Storing matters: the payment success screen reads CultureId directly, so computing a fallback on the fly and not keeping it would leave that screen with an empty culture where it has a real one today. The write has to survive the move.

The write also has to go to the field and not through the property. Panel detail subscribes to LanguageChanged, and the property setter is probably what raises it. Going through the setter would then announce a language change in the middle of a label lookup, possibly making a screen refresh while it is already building its texts. The present code assigns _cultureId directly, so I do the same and put the reason in the comment on the new method, where the next reader will need it.

A concrete case: no culture is set yet, the connected user's culture is "nl", and a screen asks for "lblkioskStillThereYes". Today the block sets _cultureId to "nl" and the resources are asked for that id with "nl". Under the new lines EnsureCultureId sets the same field to "nl", returns it, and the resources get the same two arguments. If the culture is already "fr", neither version touches the field and both pass "fr".

It is tempting to go further and let the single-id overload call the longer one with empty arguments. I do not do that. The two overloads reach different Translate methods on the language resources, and I have no ground for assuming that an empty arg1 gives the same text as no argument at all. A label containing a placeholder could well come out differently. Sharing only the culture step removes the duplication without making that bet.

I keep the culture in a local before calling the resources, instead of placing the call inside the argument list. That preserves today's order: the culture is settled first, and only then is LanguageResources read. EnsureCultureId dereferences ConnectedUser without a check of its own, just as the old blocks do, so it relies on the early return of an empty string that precedes both calls. The comment says it needs a connected user.

The display rule is the second one. ApplyDisplaySettings has a branch for a missing display that sets Maximized, None, NoResize and no taskbar entry, then returns. Further down, the Maximize branch repeats the first three assignments word for word. So there are really two window looks, but the code presents three branches, and the reader has to compare them line by line to discover that two of them match.

The method becomes two questions followed by four assignments. fullScreen is true when display is null or display.Maximize is set; hideTaskbar is true when display is null or display.HideTaskbar is set. Window state, style and resize mode each follow from fullScreen, and ShowInTaskbar is the negation of hideTaskbar. The missing-display default is now visible in the two conditions, and the early return is no longer needed. I write the null test out because it reads as the rule itself: no record means locked down.

Checking values: with no display, the present branch gives Maximized, None, NoResize and ShowInTaskbar false; the new conditions are both true and give the same four. With Maximize false and HideTaskbar true, today's else branch gives Normal, SingleBorderWindow and CanResize, and the last line gives ShowInTaskbar false. The new lines give precisely that too. The properties are also still assigned in the same order, so any effect the window attaches to that order is untouched.

The third rule is the guarded logging. The dispatcher, app domain and unobserved task handlers each wrap one InsertLoggingError call in a try with an empty catch. An empty catch always makes a reader stop and wonder whether it is deliberate, and here they have to do so three times. LogUnhandled holds the one call and the one empty catch, with a comment explaining that its callers are last-resort handlers, so a failure to log has nowhere useful to go.

What differs between the handlers stays in them. The dispatcher handler still sets e.Handled to true, the task handler still calls e.SetObserved, and the domain handler still logs only when ExceptionObject is an Exception. Those lines run after the guarded call, and because LogUnhandled swallows whatever the logging throws, they are reached in the same circumstances as now. While ConnectedUser is null, the conditional call does nothing, as before.

One detail deserves a check. The task handler passes an AggregateException, and inside the shared method its static type becomes Exception. If InsertLoggingError had a separate overload for aggregates, or recorded its caller's name through an optional parameter, the log entry could shift. The dispatcher and domain handlers already pass a plain Exception, so a single general overload is most likely, but I would confirm it in the business layer before merging.

For tests, the display method is the most rewarding: a missing record plus the four combinations of Maximize and HideTaskbar, each checked on all four window properties. For translation, a test should pin that the first lookup without a culture leaves CultureId equal to the user's culture and raises no LanguageChanged, for both overloads. For the handlers, a logging call that throws must still leave the dispatcher exception marked handled and the task exception observed.

@@ -101,12 +101,9 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(CultureId))
-            {
-                _cultureId = ConnectedUser.CultureId;
-            }
-
-            return ConnectedUser.LanguageResources.Translate(id, CultureId);
+            string cultureId = EnsureCultureId();
+
+            return ConnectedUser.LanguageResources.Translate(id, cultureId);
         }
 
         /// <summary>
@@ -120,12 +117,24 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(CultureId))
+            string cultureId = EnsureCultureId();
+
+            return ConnectedUser.LanguageResources.Translate(id, cultureId, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Returns the culture labels are translated into. While none is set, the user's own
+        /// culture is adopted through the field, so a label lookup never raises LanguageChanged.
+        /// Needs a connected user.
+        /// </summary>
+        string EnsureCultureId()
+        {
+            if (string.IsNullOrEmpty(_cultureId))
             {
                 _cultureId = ConnectedUser.CultureId;
             }
 
-            return ConnectedUser.LanguageResources.Translate(id, CultureId, arg1, arg2, arg3);
+            return _cultureId;
         }
 
         /// <summary>
@@ -214,30 +223,13 @@
         void ApplyDisplaySettings(Window window)
         {
             ClientDisplay display = ClientDisplay;
-            if (display == null)
-            {
-                window.WindowState = WindowState.Maximized;
-                window.WindowStyle = WindowStyle.None;
-                window.ResizeMode = ResizeMode.NoResize;
-                window.ShowInTaskbar = false;
-
-                return;
-            }
-
-            if (display.Maximize)
-            {
-                window.WindowState = WindowState.Maximized;
-                window.WindowStyle = WindowStyle.None;
-                window.ResizeMode = ResizeMode.NoResize;
-            }
-            else
-            {
-                window.WindowState = WindowState.Normal;
-                window.WindowStyle = WindowStyle.SingleBorderWindow;
-                window.ResizeMode = ResizeMode.CanResize;
-            }
-
-            window.ShowInTaskbar = !display.HideTaskbar;
+            bool fullScreen = display == null || display.Maximize;
+            bool hideTaskbar = display == null || display.HideTaskbar;
+
+            window.WindowState = fullScreen ? WindowState.Maximized : WindowState.Normal;
+            window.WindowStyle = fullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+            window.ResizeMode = fullScreen ? ResizeMode.NoResize : ResizeMode.CanResize;
+            window.ShowInTaskbar = !hideTaskbar;
         }
 
         /// <summary>
@@ -258,48 +250,46 @@
         /// </summary>
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            LogUnhandled(e.Exception);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only logs; this event cannot keep the process alive.
+        /// </summary>
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.ExceptionObject is Exception ex)
+            {
+                LogUnhandled(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the exception as observed after logging it.
+        /// </summary>
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            LogUnhandled(e.Exception);
+
+            e.SetObserved();
+        }
+
+        /// <summary>
+        /// Logs through the connected user and does nothing while there is none. A failure while
+        /// logging is ignored on purpose: the callers are last-resort exception handlers, so there
+        /// is nowhere left to report it.
+        /// </summary>
+        void LogUnhandled(Exception exception)
+        {
             try
             {
-                ConnectedUser?.InsertLoggingError(e.Exception);
+                ConnectedUser?.InsertLoggingError(exception);
             }
             catch
             {
             }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Only logs; this event cannot keep the process alive.
-        /// </summary>
-        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            if (e.ExceptionObject is Exception ex)
-            {
-                try
-                {
-                    ConnectedUser?.InsertLoggingError(ex);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the exception as observed after logging it.
-        /// </summary>
-        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            try
-            {
-                ConnectedUser?.InsertLoggingError(e.Exception);
-            }
-            catch
-            {
-            }
-
-            e.SetObserved();
         }
 
         /// <summary>
